The Door Height dialog does not yet let anyone choose a door height. The list comes up empty, Apply does nothing when clicked, and calling code has no way to learn what was entered.

Offer the common door heights in inches, each with its feet-and-inches equivalent, and still allow another value to be typed. Apply should accept a number above zero and close the dialog with an OK result; anything else should get a short message and leave the dialog open. Calling code should be able to supply a starting height and read the accepted one. Cancel must leave that height untouched.

The dialog has the right controls but nothing connects them. The header comment says it plainly: only Cancel carries a DialogResult, so it alone closes a modal showing by itself. The setup of btnApply ends at UseVisualStyleBackColor with no click handler after it, so pressing the button has no effect. Even if the dialog did close, the combo box is a private field and the class offers no member that reports a height.

The combo box has a second, quieter problem. Its DrawMode is OwnerDrawFixed, which tells Windows Forms that the program paints each row. Nothing in its setup attaches a DrawItem handler, and nothing there adds items. Adding items alone would therefore give a list whose rows are selectable but blank. Items and painting have to arrive together, or the feature looks broken in a confusing way.

The simplest cure for the blank rows would be to set DrawMode to Normal and let the framework draw the text. I prefer to keep owner drawing, because the rows have something extra to show. People who deal with doors tend to speak of 6'-8" or 7'-0", while a plain number is easier to type and to pass to calling code. With a handler I can put the inches on the left and the feet-and-inches form on the right of the same row, and the value behind the row stays a simple integer.

I store the presets as integers rather than strings: 80, 84, 90, 96, 108 and 120. The draw handler can then cast the item and use whole-number division and remainder, with no parsing of its own. The row for 80 gives 80 / 12 = 6 and 80 % 12 = 8, so it paints 80 on the left and 6'-8" on the right. The row for 96 paints 8'-0". When a row is picked, the edit part of the combo box takes the item's text, so the user sees 80 there and not the feet-and-inches form.

The style is Simple, which means an edit box with the list permanently open below it. That matters for Apply: it must read the Text of the combo box, not the SelectedItem. A typed height such as 82.5 matches no row, yet it is a perfectly good door height. Reading Text covers both routes, since choosing a row fills the edit box as well.

For the outcome I add a public DoorHeight property in inches. Its getter returns a private field, and its setter stores the value and writes it into the combo box, so a caller can offer the current height before showing the form. The controls already exist at that point because InitializeComponent runs in the constructor. Setting 84 puts 84 in the edit box and, since the text matches a preset, selects that row. The existing parameterless constructor stays as it is, so code that only creates the form still compiles.

Apply parses with double.TryParse, NumberStyles.Float and the current culture, which is the same culture the setter formats with. A height the dialog wrote itself is thus always readable by the dialog. Float deliberately leaves out thousands separators. Under US English settings, 82,5 is refused instead of being quietly taken as 825, and for a dimension that is much the better failure.

Parsing is not enough on its own. Zero and negative numbers parse but are not heights, so I require the result to be above zero, which also rejects NaN because any comparison with it is false. The word for infinity in the culture can parse as well and would pass that comparison, so it needs its own check. When the entry is refused, a message asks for a number of inches above zero, and focus returns to the combo box with its text selected so the user can type over it.

Take two inputs. With 82.5 typed under US English settings, pressing Apply today does nothing and the dialog stays up; afterwards DoorHeight becomes 82.5 and the form gets DialogResult.OK, which ends a modal showing. With 6'-8" typed, today's result is again nothing; afterwards the parse fails, the message appears and the form stays open. I considered accepting feet-and-inches text too, but that brings fractions and several ways of writing the separator, and the message already states which unit is expected.

The order of events on Apply matters. The field is written only after validation succeeds, and DialogResult is set last. I do not give btnApply a fixed DialogResult in its setup, because a modal form would then close on every click unless the handler cancelled it, including after a bad entry. Writing the field directly rather than through the property setter also avoids reformatting what the user has just typed.

Cancel needs no new code. It never touches the field, so a caller who set 84 and whose user typed 90 before cancelling still reads 84. If the same instance is shown again, the abandoned 90 may still be in the edit box, and a caller reusing a form that way can set DoorHeight again first. Without any starting value the property is 0 and the edit box is empty, so an immediate Apply gets the message. The header comment has to change too, as Cancel is no longer the only button that ends a modal showing.

A test should pin down the boundary cases on Apply: empty text, 0, -80 and plain words leave DialogResult at None and DoorHeight unchanged, while 80 and 82.5 give OK and the matching value. It should also set DoorHeight to 84 and check that the combo box text follows, and confirm that cancelling keeps it. The message box blocks, so the refusals are probably easiest to check by hand. The painted rows need a look as well, above all the selected one, where the text must use the event's ForeColor to stay legible.

@@ -1,9 +1,11 @@
 /*
  * Builds a fixed-size Door Height dialog with a simple, always-open height combo box, Apply and
- * Cancel buttons, a hidden tooltip checkbox and a borderless read-only-looking text box. Only
- * Cancel carries a DialogResult, so it alone closes a modal showing by itself.
+ * Cancel buttons, a hidden tooltip checkbox and a borderless read-only-looking text box. Cancel
+ * carries a DialogResult and closes a modal showing by itself. Apply closes it with OK, but only
+ * once the entered height is valid; DoorHeight then holds that height in inches.
  */
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Autodesk.AutoCAD.Runtime;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -24,6 +26,56 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Door height in inches. Set it before showing the form to offer a starting height.
+        /// Apply replaces it with the accepted height, Cancel leaves it alone.
+        /// </summary>
+        public double DoorHeight
+        {
+            get { return doorHeight; }
+            set
+            {
+                doorHeight = value;
+                cmbbxHeight.Text = value.ToString(CultureInfo.CurrentCulture);
+            }
+        }
+
+        private void btnApply_Click(object sender, System.EventArgs e)
+        {
+            // Read the text, not the selected item, so that typed heights count too.
+            double height;
+            bool isNumber = double.TryParse(cmbbxHeight.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out height);
+            if (!isNumber || !(height > 0) || double.IsInfinity(height))
+            {
+                MessageBox.Show(this, "Enter the door height in inches, as a number above zero.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                cmbbxHeight.Focus();
+                cmbbxHeight.SelectAll();
+                return;
+            }
+
+            doorHeight = height;
+            DialogResult = DialogResult.OK;
+        }
+
+        // The list is owner-drawn: inches on the left, feet and inches on the right.
+        private void cmbbxHeight_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            // Index is -1 when there is no item to draw.
+            if (e.Index >= 0)
+            {
+                int height = (int)cmbbxHeight.Items[e.Index];
+                string inches = height.ToString(CultureInfo.CurrentCulture);
+                string feetAndInches = string.Format("{0}'-{1}\"", height / 12, height % 12);
+                TextRenderer.DrawText(e.Graphics, inches, e.Font, e.Bounds, e.ForeColor,
+                    TextFormatFlags.Left | TextFormatFlags.VerticalCenter);
+                TextRenderer.DrawText(e.Graphics, feetAndInches, e.Font, e.Bounds, e.ForeColor,
+                    TextFormatFlags.Right | TextFormatFlags.VerticalCenter);
+            }
+            e.DrawFocusRectangle();
+        }
+
         protected override void Dispose(bool disposing)
         {
             // InitializeComponent never assigns components, so it stays null and this branch is
@@ -57,6 +109,13 @@
             this.cmbbxHeight.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
             this.cmbbxHeight.DropDownHeight = 600;
             this.cmbbxHeight.DropDownStyle = System.Windows.Forms.ComboBoxStyle.Simple;
+            this.cmbbxHeight.Items.AddRange(new object[] {
+            80,
+            84,
+            90,
+            96,
+            108,
+            120});
             this.cmbbxHeight.FormattingEnabled = true;
             this.cmbbxHeight.IntegralHeight = false;
             this.cmbbxHeight.Location = new System.Drawing.Point(98, 9);
@@ -64,6 +123,7 @@
             this.cmbbxHeight.Name = "cmbbxHeight";
             this.cmbbxHeight.Size = new System.Drawing.Size(139, 210);
             this.cmbbxHeight.TabIndex = 0;
+            this.cmbbxHeight.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.cmbbxHeight_DrawItem);
             // 
             // lblHeight
             // 
@@ -108,6 +168,7 @@
             this.btnApply.Text = "Apply";
             this.btnApply.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             this.btnApply.UseVisualStyleBackColor = true;
+            this.btnApply.Click += new System.EventHandler(this.btnApply_Click);
             // 
             // btnCancel
             // 
@@ -155,6 +216,7 @@
         private System.Windows.Forms.Button btnApply;
         private System.Windows.Forms.Button btnCancel;
         private System.ComponentModel.IContainer components = null;
+        private double doorHeight;
 
     }
 }
